When a sync ends while the hub connection is down or reconnecting, the folders it changed are never announced, so other clients do not hear of them unless the same folders change again later. The same loss happens when a send fails after it has started. Changes that could not be announced should be remembered while the client runs and announced once the hub is reachable again, without repeating a folder and without mixing home and common folders. Changes belonging to a previous user or space must not go out under new ids. Syncs that end while connected should announce exactly what they do today.

The sending code in OnSyncEnded has one chance per sync. It asks whether message.UpdateClients is set and whether m_Connection.State equals ConnectionState.Connected, and only then builds the folder list and invokes DirectoryChanged. If the state is anything else, the folder list is never even read, and nothing about that sync survives the method. The existing comment says as much: nothing is reported for this sync.

That matters because the announcement is how other clients learn that they should look at a folder. The files themselves have presumably reached the server by then, but a client that gets no DirectoryChanged has no prompt to fetch them. A laptop that drops its network for a few seconds at the wrong moment can leave colleagues with stale folders for as long as nobody touches those folders again.

There is a second way to lose a change. The invoke runs through Task.Run and its task is dropped, so a failure is neither logged nor acted on. The debug line claims the message was sent, although it is written before the send completes. A connection that breaks between the state check and the server's answer therefore loses the folders while the log suggests success.

There is also a small awkwardness on the first connect. If Initialize fails before the connection object is built, m_Connection is still null, and a sync with UpdateClients set runs into a null reference at the state check. The changes are lost there too, just with a confusing error. Whatever I build has to treat "no connection yet" as simply not connected.

My approach is to separate remembering from sending. Every sync that wants clients updated first puts its folders into a store, and then a single routine empties the store if the hub is connected. When the connection is healthy the two steps happen back to back, so the folders leave at once as they do now. When it is not, they stay put. Having one path for both cases is simpler than a direct send plus a separate backlog.

The store has to be keyed by root, because a message carries exactly one root type, COMMON or HOME, and a receiver needs to know which one the folders belong to. Within a root I merge: folders from later syncs are appended only if they are not already waiting. That keeps the backlog bounded by the number of distinct folders changed rather than by the number of syncs, and the hub gets at most one message per root on recovery instead of a replay of every sync.

I considered waiting synchronously for the invoke so that a failure could be caught in place. That would hold up the fiber for as long as the server takes, and a call stuck on a dying connection would hold up every later sync-ended message. A continuation that runs only when the task does not complete normally avoids this. It logs the failure and hands the folders back to the fiber, which puts them in the store again.

Threading is the reason for that hand-back. The continuation and the Reconnected callback do not run on the fiber, while the store is a plain dictionary. If both go through m_Fiber.Enqueue, every access stays on the fiber that already handles sync-ended messages one after another, and no new lock is needed. The send routine also needs its own try and catch, because when it is enqueued directly no OnSyncEnded handler surrounds it.

There are two moments to deliver. One is the end of a sync, straight after Initialize, which may just have restored a closed connection. This should happen even when that sync has UpdateClients off, since the waiting folders come from earlier syncs. The other is Connection_Reconnected, where SignalR has recovered by itself and no sync need follow soon. A failed send is deliberately not retried on the spot: a server that keeps rejecting the call would otherwise be hammered in a loop.

Take a home sync with folders 12 and 15 that ends while the connection is reconnecting, followed by a connected home sync with 15 and 20. Today the first yields nothing and the second announces 15 and 20, so 12 is lost. With the store, the second announces 12, 15 and 20 in one HOME message. If the connection recovers before the second sync, 12 and 15 go out from the reconnect callback and the second sync then announces 15 and 20 as usual.

Now take a common sync with folder 7 while the home folders above are still waiting. On recovery two messages leave, one HOME and one COMMON with just 7. A connected sync with nothing waiting stores its list as it came and sends that same list, duplicates and order included, so the ordinary case does not change. Even an empty list still produces a message, because the entry for the root exists. The price is that an empty sync during an outage also produces an empty message later, which I expect receivers to ignore.

The ids need care. The message carries the space, client and user ids, and Initialize refreshes them on each new attempt to connect. Folders remembered for one user must not be announced as another's, so when the space or user differs from the previous one, the store is emptied before the new ids are set. The previous space id may still be Guid.Empty when earlier attempts never got that far, and in that case the waiting folders are kept. A failed send compares the ids it used with the current ones before its folders are taken back. The current sync's folders are stored after Initialize, so they are never caught by that clearing.

The memory is only in process. Folders still waiting at shutdown are forgotten, as they are now, and writing them to disk would bring a stored format for a modest gain. A send can also fail after the server has processed it, in which case the folders are announced twice. An extra announcement costs other clients at most a redundant look at the folder, which is far cheaper than a missed one. The hub method name, argument order and root strings all stay the same, so the server should notice no difference in protocol.

The application and the sync event tests both register this class in a container as the implementation of IRemoteEventWatcher, and nothing in its public surface has to move. A test should pin down that folders from a sync ended offline arrive after a reconnect, that overlapping syncs give each folder once, that home and common stay in separate messages, that a faulted invoke is announced again at the next sync end, and that a changed user id discards what was waiting. A plain connected sync should still produce exactly one message with its own list.

@@ -2,12 +2,15 @@
  * Connects to a SignalR hub so the sync client can react to server-side events and report its own
  * changes. Start must be called first: it starts a pool fiber and routes sync-ended bus messages
  * to OnSyncEnded on that fiber. The hub connection is built lazily the first time a sync ends
- * without error; after that each such sync sends the changed directories to the hub. Hub callbacks
+ * without error; after that each such sync sends the changed directories to the hub. Changes that
+ * cannot be sent are kept in memory, separately for each root, and are sent at a later sync end or
+ * as soon as the connection recovers by itself. Hub callbacks
  * for directory, unlink and space events either trigger a sync through the sync manager or publish
  * an unlink message on the bus. When the connection closes, the initialized flag is cleared, so
  * the next sync end connects and subscribes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,8 +47,16 @@
 
         /// <summary>
         /// OnSyncEnded runs on this fiber, so sync-ended messages are handled one after another.
+        /// Everything that touches m_PendingChanges runs here as well.
         /// </summary>
         readonly IFiber m_Fiber;
+
+        /// <summary>
+        /// Changed directories that still have to be sent to the hub, by root type. An entry can
+        /// hold an empty list, which is sent like any other. Used only on m_Fiber, so it needs no
+        /// lock. The content is lost when the client exits.
+        /// </summary>
+        readonly Dictionary<string, List<string>> m_PendingChanges = new Dictionary<string, List<string>>();
 
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -131,6 +142,12 @@
                         var info = Task.Run(async () => await this.m_SyncClientsService.GetInfoAsync()).Result;
 
                         string syncNotificationUrl = info.SyncNotificationUrl;
+
+                        // Changes kept for another space or user must not be sent with the new
+                        // ids. An empty space id means that no earlier attempt got this far, so
+                        // the kept changes stay.
+                        if (m_SpaceId != Guid.Empty && (m_SpaceId != info.SpaceId || m_UserId != me.Id))
+                            m_PendingChanges.Clear();
 
                         this.m_SpaceId = info.SpaceId;
                         this.m_ClientId = ApplicationHelper.GetLicenseId();
@@ -201,36 +218,93 @@
                 
                 Initialize();
 
-                // Changes are sent only while the hub is connected. Otherwise nothing is reported
-                // for this sync.
-                if (message.UpdateClients && m_Connection.State == ConnectionState.Connected)
-                {
-                    try
+                if (message.UpdateClients)
+                {
+                    // This is the reverse of IsTeam, so other clients can read the root back
+                    // from the message.
+                    var rootType = message.IsTeam ? "COMMON" : "HOME";
+                    var changeDirs = message.ChangedDirectories.Select(d => d.ToString()).ToArray();
+
+                    KeepChanges(rootType, changeDirs);
+                }
+
+                // Also called when this sync has nothing to report, because changes from earlier
+                // syncs may still be waiting.
+                SendPendingChanges();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers changed directories until they can be sent. Directories that already wait for
+        /// the same root are not added again. Must run on m_Fiber.
+        /// </summary>
+        void KeepChanges(string rootType, string[] changeDirs)
+        {
+            List<string> pending;
+
+            if (!m_PendingChanges.TryGetValue(rootType, out pending))
+            {
+                m_PendingChanges.Add(rootType, new List<string>(changeDirs));
+                return;
+            }
+
+            pending.AddRange(changeDirs.Except(pending).ToArray());
+        }
+
+        /// <summary>
+        /// Sends all kept changes, one message for each root. Does nothing while the hub is not
+        /// connected, so the changes wait for the next call. Must run on m_Fiber.
+        /// </summary>
+        void SendPendingChanges()
+        {
+            try
+            {
+                // The connection is null until Initialize has got far enough to build it.
+                if (m_Connection == null || m_Connection.State != ConnectionState.Connected)
+                    return;
+
+                foreach (var rootType in m_PendingChanges.Keys.ToArray())
+                {
+                    var changeDirs = m_PendingChanges[rootType].ToArray();
+
+                    // Removed before the send. A failed send puts the changes back.
+                    m_PendingChanges.Remove(rootType);
+                    SendDirectoryChanged(rootType, changeDirs);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to invoke 'DirectoryChanged'", ex);
+            }
+        }
+
+        void SendDirectoryChanged(string rootType, string[] changeDirs)
+        {
+            var spaceId = m_SpaceId;
+            var clientId = m_ClientId;
+            var userId = m_UserId;
+
+            // The invoke is not awaited, so a slow server does not hold up the fiber. The debug
+            // line below is written before the send completes.
+            Task.Run(() => m_HubProxy.Invoke("DirectoryChanged", spaceId.ToString(), clientId.ToString(), userId.ToString(), changeDirs, rootType))
+                .ContinueWith(t =>
+                {
+                    logger.Error("Failed to invoke 'DirectoryChanged'", t.Exception);
+
+                    // Kept for the next sync end or reconnect. There is no retry here, because a
+                    // server that rejects the call would be called in a loop.
+                    m_Fiber.Enqueue(() =>
                     {
-                        var spaceId = m_SpaceId.ToString();
-                        var clientId = m_ClientId.ToString();
-                        var userId = m_UserId.ToString();
-                        var changeDirs = message.ChangedDirectories.Select(d => d.ToString()).ToArray();
-                        // This is the reverse of IsTeam, so other clients can read the root back
-                        // from the message.
-                        var rootType = message.IsTeam ? "COMMON" : "HOME";
-                        
-                        // The invoke is not awaited. Its errors are not caught here, and the debug
-                        // line below is written before the send completes.
-                        Task.Run(() => m_HubProxy.Invoke("DirectoryChanged", spaceId, clientId, userId, changeDirs, rootType));
-                        
-                        if (logger.IsDebugEnabled) logger.Debug("DirectoryChanged sent. Folder: " + rootType + ", Changed directories: " + string.Join(",", changeDirs));
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Failed to invoke 'DirectoryChanged'", ex);
-                    }
-                } // END OF DIRECTORYCHANGED SEND
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
+                        if (spaceId == m_SpaceId && userId == m_UserId)
+                            KeepChanges(rootType, changeDirs);
+                    });
+                }, TaskContinuationOptions.NotOnRanToCompletion);
+
+            if (logger.IsDebugEnabled) logger.Debug("DirectoryChanged sent. Folder: " + rootType + ", Changed directories: " + string.Join(",", changeDirs));
         }
 
         void OnUnlink(Client client)
@@ -333,6 +407,10 @@
         void Connection_Reconnected()
         {
             logger.Debug("Reconnected!");
+
+            // Syncs may have ended while the connection was away. This callback does not run on
+            // the fiber, so the send is handed over to it.
+            m_Fiber.Enqueue(SendPendingChanges);
         }
 
         void m_Connection_Received(string message)
